Reloading the NPC singers in the story-event scene empties the list at once and refills it one repertoire at a time. Until that finishes, anything that looks up a singer can come up empty, and two overlapping reloads mix their results in one list. The scene should keep using the singers it already has until a complete new set has arrived. The singer a player opens cast selection with should also remain the one shown in the status window and sent to the action part, even if a reload finishes in between. Request order and contents must stay the same.

The parameterless CallNPCDataApi assigns a fresh, empty list to _npcDataList before it sends its first request. Each response then adds one singer to that same field, and the costume master data for that singer is fetched before the next round. The field is therefore both the place where the load accumulates and the place every reader looks. During the first setup that hardly matters, because nothing useful exists yet.

It matters for a reload. SetupScene subscribes this same method to the top menu's OnNeedNPCData, so the top menu can start the whole chain again while the scene is in use. From that moment until the last response, the previous complete set is gone and readers see a partial one.

Take two repertoires whose singerList values are "3" and "5". Before a reload the list holds singers 3 and 5. Under the present lines the reload makes it empty, then it holds only 3, and 5 returns only after its own response. If the player picks the repertoire of singer 5 in that window, the action in OnPushSelectMusic reads costumes from a lookup that finds nobody. GetNPCData probably returns null there, so the action throws in the middle of the canvas transition.

Overlapping reloads are worse, because both chains append to whichever list the field holds. Suppose reload A has singer 3 and is waiting for 5 when reload B resets the list. A's answer makes it [5]. If A's costume request finishes before B's first answer, A sees a count of 1, and asks for index 1 again. B then adds 3 and A adds 5, giving [5, 3, 5].

When B's costume callback now compares a count of 3 with two repertoires, the equality test fails and it reads repertoireList at index 3, which is out of range. With kinder timing the chains do stop, but the entries can end up in the wrong order. The equality test is sound only when a single chain owns the list, so ownership is what needs fixing. Loosening the comparison would merely hide the mixing.

So I give each load its own list. The parameterless method keeps its signature, which the subscription needs, and simply starts a round with an empty list. The other overload takes that list in place of a singer id, derives the id from the repertoire at loading.Count, and adds the response to it. When the count matches the number of repertoires, it assigns the list to _npcDataList and then calls completion.

Publishing before completion is deliberate. The setup continuation expects the singers to be in the field when it runs, so the assignment cannot come after the callback. In the example, the field keeps the old 3 and 5 for the whole reload and changes once to the new 3 and 5. Two overlapping loads each finish with exactly two entries in repertoire order, and whichever ends last supplies the set in use.

This also removes the duplication between the overloads. Today both contain the same request, parse and costume steps, and differ only in the reset and in where the id comes from. With the list as the parameter, the first round is no longer special. The requests still go out one repertoire at a time, singer first and then costumes, and _isApiConnecting is raised and cleared at the same points.

I consider putting every singer request into one InvokeWWW call, since it accepts an array. That would shorten the window, but whether several requests of the same kind can share a call would still have to be checked, and it would change what the server receives. It also would not stop two reloads from interfering. Refusing a second reload while one runs is another option, but then that caller's completion would need queuing, which is more machinery than the problem calls for.

Keeping the old list in use opens one new case. A player can now enter cast selection with the old data for singer 5, and the reload can finish afterwards. The status window would show the old NPC, while the start handler, which looks the singer up again for each field, would send the new NPC's owner name, rank and id. The same id does not guarantee the same owner, so I treat that mismatch as part of this work.

To prevent it, OnPushSelectMusic stores the singer it finds in _castNpcData, and the status window is filled from that object. The performer dialog and the start handler read it through GetCastNPCData. If the owner name was "A" on entry and a reload brings "B", the present start code sends "B" after showing "A". With the new lines both places use "A", and the next selection from the top menu picks up "B".

GetCastNPCData does not trust the stored object blindly. If none is held, or its singerId differs from the current repertoire's singerList, it looks the singer up again and keeps the result. That covers a way into cast selection that does not pass through OnPushSelectMusic, which may exist elsewhere in the program. The costume-count test that chooses the actor layout can stay as it is, because it runs in the same synchronous action as the lookup and sees the same list.

The field also gets an empty list as its initial value. The present code creates one when the first load starts, whereas the new code assigns the field only when a load ends, so without the initialiser an early lookup would iterate over null. A failed request is not handled any differently: if the first response never adds a singer, indexing the last entry still throws, just on the private list. I leave that alone, since error handling for the server calls is a separate matter.

A test with a fake server should hold back the second singer's answer during a reload and check that both old singers can still be found, then release it and check that the new pair is in repertoire order when completion runs. A second should interleave two reloads as above and expect two completions and a list of two. A third should finish a reload between opening cast selection and starting, and check that singerOwnerName in the start data matches the singer handed to the status window.

@@ -92,10 +92,15 @@
     /// </summary>
     private PRITALIX.JWDataList<MUSelectPerformanceJWData.EventSpecialData> _eventSpecialList;
     /// <summary>
-    /// One entry per repertoire, in repertoire order, built by CallNPCDataApi; GetNPCData searches
-    /// it by singer id.
-    /// </summary>
-    List<MUSelectPerformanceJWData.PlayNPCSingerData> _npcDataList;
+    /// One entry per repertoire, in repertoire order; GetNPCData searches it by singer id. Empty
+    /// until the first load ends; after that CallNPCDataApi only replaces it with a complete list.
+    /// </summary>
+    List<MUSelectPerformanceJWData.PlayNPCSingerData> _npcDataList = new List<MUSelectPerformanceJWData.PlayNPCSingerData>();
+    /// <summary>
+    /// NPC singer that cast selection was opened with, set by OnPushSelectMusic. Read it through
+    /// GetCastNPCData, so a reload in between does not swap the singer the player was shown.
+    /// </summary>
+    private MUSelectPerformanceJWData.PlayNPCSingerData _castNpcData;
     /// <summary>
     /// Event period data; null when the info request returns code 1011, which SetupScene treats as
     /// the event being over.
@@ -118,8 +123,8 @@
     public override void SetupScene(object data, System.Action<float> progress, System.Action completion)
     {
 
-        // Lets the top menu ask for a full reload of the NPC list; this parameterless overload is
-        // the one that resets _npcDataList.
+        // Lets the top menu ask for a full reload of the NPC list. The singers already loaded stay
+        // in _npcDataList until the new list is complete.
         _topMenuCanvas.OnNeedNPCData += CallNPCDataApi;
         _topMenuCanvas.singerNpcName += GetNpcName;
         
@@ -270,71 +275,66 @@
     }
 
     /// <summary>
-    /// Starts a fresh NPC list and fetches singers one repertoire at a time, requesting each
-    /// singer's costume master data before moving on. With three repertoires: fetch 0 and its
-    /// costumes, then 1, then 2, after which Count 3 equals 3 and completion runs. repertoireList
-    /// must be non-empty, and each singerList must parse as an int.
+    /// Singer for cast selection: the one it was opened with, even if a reload has replaced
+    /// _npcDataList since. The singer is looked up again only when none is held or the current
+    /// repertoire belongs to another singer.
+    /// </summary>
+    MUSelectPerformanceJWData.PlayNPCSingerData GetCastNPCData()
+    {
+        string id = _topMenuCanvas.GetMusicUnit().repertoire.singerList;
+
+        if (_castNpcData == null || _castNpcData.singerId != id)
+        {
+            _castNpcData = GetNPCData(id);
+        }
+
+        return _castNpcData;
+    }
+
+    /// <summary>
+    /// Loads the singers of all repertoires into a new list. _npcDataList keeps its present
+    /// singers until that list is complete, and overlapping loads each fill their own list.
+    /// repertoireList must be non-empty, and each singerList must parse as an int.
     /// </summary>
     void CallNPCDataApi(System.Action completion)
     {
+        CallNPCDataApi(new List<MUSelectPerformanceJWData.PlayNPCSingerData>(), completion);
+    }
+
+
+    /// <summary>
+    /// One round of a load: fetches the next repertoire's singer into loading, then that singer's
+    /// costume master data. With three repertoires: fetch 0 and its costumes, then 1, then 2, after
+    /// which Count 3 equals 3, loading becomes _npcDataList and completion runs.
+    /// </summary>
+    void CallNPCDataApi(List<MUSelectPerformanceJWData.PlayNPCSingerData> loading, System.Action completion)
+    {
         _isApiConnecting = true;
-        _npcDataList = new List<MUSelectPerformanceJWData.PlayNPCSingerData>();
-
-        // The list was just reset, so Count is 0 and this asks for the first repertoire's singer.
+
+        // Each round adds one singer, so the next repertoire index equals the current Count.
+        int id = int.Parse(_topMenuCanvas.repertoireList[loading.Count].singerList);
+
         MUServerApi.instance.InvokeWWW(new UUServerApi.IApi[] {
-                new Weltavan.ServerApi.SApis.Play.SingerList(int.Parse(_topMenuCanvas.repertoireList[_npcDataList.Count].singerList), (UUServerApi.IApi api, UUServerApi.Response responce) => {
+                new Weltavan.ServerApi.SApis.Play.SingerList(id, (UUServerApi.IApi api, UUServerApi.Response responce) => {
                     PRITALIX.JWDataList<MUSelectPerformanceJWData.PlayNPCSingerData> data = PRITALIX.JWData.Create<PRITALIX.JWDataList<MUSelectPerformanceJWData.PlayNPCSingerData>>(PRITALIX.SafeValue.AsDictionary(responce.data), "list");
-                    // Only the first element of the response list is kept, so each round adds one
-                    // NPC.
-                    _npcDataList.Add(data[0]);
+                    // Only the first element of the response list is kept.
+                    loading.Add(data[0]);
                 })
             },
             () => {
                 _isApiConnecting = false;
                 // The last entry is the singer just added.
-                List<int> costume =  _npcDataList[_npcDataList.Count - 1].costumes;
-                CallCostumeMasterDataApi(costume, () => { 
-                    // The list grows by one each round, so the chain ends once every repertoire
-                    // has its singer.
-                    if(_npcDataList.Count == _topMenuCanvas.repertoireList.Count)
+                List<int> costume = loading[loading.Count - 1].costumes;
+                CallCostumeMasterDataApi(costume, () => {
+                    if(loading.Count == _topMenuCanvas.repertoireList.Count)
                     {
+                        // Published before completion, which reads _npcDataList.
+                        _npcDataList = loading;
                         completion();
                     }
                     else
                     {
-                        CallNPCDataApi(int.Parse(_topMenuCanvas.repertoireList[_npcDataList.Count].singerList), completion);
-                    }
-                });
-            });
-    }
-
-
-    /// <summary>
-    /// Same step as the parameterless overload, but for a given singer id and without resetting
-    /// _npcDataList. It appends to the list the chain is building, so that list must already exist.
-    /// </summary>
-    void CallNPCDataApi(int id, System.Action completion)
-    {
-        _isApiConnecting = true;
-
-        MUServerApi.instance.InvokeWWW(new UUServerApi.IApi[] {
-                new Weltavan.ServerApi.SApis.Play.SingerList(id, (UUServerApi.IApi api, UUServerApi.Response responce) => {
-                    PRITALIX.JWDataList<MUSelectPerformanceJWData.PlayNPCSingerData> data = PRITALIX.JWData.Create<PRITALIX.JWDataList<MUSelectPerformanceJWData.PlayNPCSingerData>>(PRITALIX.SafeValue.AsDictionary(responce.data), "list");
-                    _npcDataList.Add(data[0]);
-                })
-            },
-            () => {
-                _isApiConnecting = false;
-                List<int> costume =  _npcDataList[_npcDataList.Count - 1].costumes;
-                CallCostumeMasterDataApi(costume, () => { 
-                    if(_npcDataList.Count == _topMenuCanvas.repertoireList.Count)
-                    {
-                        completion();
-                    }
-                    else
-                    {
-                        // The next repertoire index equals the current Count.
-                        CallNPCDataApi(int.Parse(_topMenuCanvas.repertoireList[_npcDataList.Count].singerList), completion);
+                        CallNPCDataApi(loading, completion);
                     }
                 });
             });
@@ -670,11 +670,14 @@
         ChangeCanvasAction(MUSTORY_EVENT_CHANGE_CANVAS.SELECT_CAST, () =>
         {
             _uiCanvas.UpdateSceneLabel("SelectCast");
-            Debug.Log(GetNPCData(_topMenuCanvas.GetMusicUnit().repertoire.singerList).costumes.Count);
+            // Held from here on, so the status window and the start data use the same singer even
+            // if a reload finishes while cast selection is open.
+            _castNpcData = GetNPCData(_topMenuCanvas.GetMusicUnit().repertoire.singerList);
+            Debug.Log(_castNpcData.costumes.Count);
 
             _actorCanvas.SetPerformerAppearance(_topMenuCanvas.GetMusicUnit().repertoire.GetPerformerList());
 
-            _selectCastCanvas.UpdateStatusWindow(_actorCanvas.GetPerformerId(), _seriesList, _topMenuCanvas.GetMusicUnit().repertoire.starAttr, _eventSpecialList, GetNPCData(_topMenuCanvas.GetMusicUnit().repertoire.singerList));
+            _selectCastCanvas.UpdateStatusWindow(_actorCanvas.GetPerformerId(), _seriesList, _topMenuCanvas.GetMusicUnit().repertoire.starAttr, _eventSpecialList, _castNpcData);
 
 
             // The actor layout follows the NPC's costume count: 3, 2 and 1 each have a mode, and
@@ -767,7 +770,7 @@
              () =>
              {
                 _actorCanvas.SetPerformerAppearance(_castSelectCanvas.GetAppearance());
-                _selectCastCanvas.UpdateStatusWindow(_actorCanvas.GetPerformerId(), _seriesList, _topMenuCanvas.GetMusicUnit().repertoire.starAttr, _eventSpecialList, GetNPCData(_topMenuCanvas.GetMusicUnit().repertoire.singerList));
+                _selectCastCanvas.UpdateStatusWindow(_actorCanvas.GetPerformerId(), _seriesList, _topMenuCanvas.GetMusicUnit().repertoire.starAttr, _eventSpecialList, GetCastNPCData());
                 _castSelectCanvas.SetDrawMode(false, null);
              },
              "決定",
@@ -832,15 +835,16 @@
                 // startData below.
                 MUOutputStatus.Status performerStatus = new MUOutputStatus.Status(actor, actor.costumes, costumeSeries, _topMenuCanvas.GetMusicUnit().repertoire.starAttr, null);
 
-                // Singer fields come from the current repertoire's NPC. Its singerId is a string
-                // there and is parsed back to an int.
-                startData.singerType = GetNPCData(_topMenuCanvas.GetMusicUnit().repertoire.singerList).singerType;
-                startData.singerId = int.Parse(GetNPCData(_topMenuCanvas.GetMusicUnit().repertoire.singerList).singerId);
+                // Singer fields come from the NPC shown in cast selection. Its singerId is a
+                // string there and is parsed back to an int.
+                MUSelectPerformanceJWData.PlayNPCSingerData npc = GetCastNPCData();
+                startData.singerType = npc.singerType;
+                startData.singerId = int.Parse(npc.singerId);
                 // The stage name is the id of the first stage resource.
                 startData.stageName = _topMenuCanvas.GetMusicUnit().currentStage.stageResourceList[0].resourceId;
-                startData.singerOwnerRank = GetNPCData(_topMenuCanvas.GetMusicUnit().repertoire.singerList).singerOwnerRank;
-                startData.singerOwnerName = GetNPCData(_topMenuCanvas.GetMusicUnit().repertoire.singerList).singerOwnerName;
-                startData.singerOwnerId = GetNPCData(_topMenuCanvas.GetMusicUnit().repertoire.singerList).singerOwnerId;
+                startData.singerOwnerRank = npc.singerOwnerRank;
+                startData.singerOwnerName = npc.singerOwnerName;
+                startData.singerOwnerId = npc.singerOwnerId;
                 startData.actStatus = new MUActStatus()
                 {
                     rhythm = performerStatus.rhythm,
